When the setup page recolours its button, the enabled, disabled and pressed states all end up looking identical. A user cannot tell that the button is inactive, and gets no visual response when pressing it. The recoloured button should keep its swapped theme colours, but look clearly faded while disabled and slightly faded while pressed. The enabled look should stay as it is.

UpdateButtonColor gives EnabledBackgroundColor, DisabledBackgroundColor and PressedBackgroundColor the same resource, BaseButtonTextColor, and gives the three text properties the same resource, BaseButtonBackgroundColor. Swapping the two theme colours is deliberate, and I want to keep it. The side effect is that the button's state no longer shows in its colours. That matters on this page because the carousel handler calls SetButtonState(false) for some positions, so the button is probably disabled for much of the flow while it still looks ready to tap.

I derive the other two states from the same swapped colours by lowering their alpha with Color.MultiplyAlpha, which Xamarin.Forms already provides. The alternative is to look up separate resources for the disabled and pressed states. That would need new keys in every theme, and this method casts whatever the lookup returns, so a missing key would fail at runtime. Working from the two existing resources means that a change of theme carries through to all three states.

The two factors are private constants, 0.4 for disabled and 0.7 for pressed, so the levels have names and can be tuned in one place. For the disabled state I fade both background and text, so that the whole button recedes. For the pressed state I fade only the background and leave the text at full strength, because a press is brief and the label should stay easy to read. The enabled state takes the resource colours untouched.

Take a BaseButtonTextColor of opaque white and a BaseButtonBackgroundColor of opaque blue. Today all three backgrounds are white with alpha 1 and all three text colours are blue with alpha 1. With the change, the enabled pair is still white and blue at alpha 1. The disabled pair becomes white and blue at alpha 0.4, and the pressed pair becomes white at alpha 0.7 with blue at alpha 1. If a theme colour is already translucent, say a background with alpha 0.5, the disabled background gets 0.2 and the pressed one 0.35, so the order of emphasis holds. The handler may run more than once, but each run starts from the resources and not from the button's current colours, so the fading does not accumulate.

MultiplyAlpha throws for Color.Default, so both resources have to be real colours, which theme entries for a button almost certainly are. It also still has to be checked on a device that the custom button draws a translucent background properly, since the page behind it will show through. A test should set the two resources to known colours, trigger the handler twice, and pin down that the enabled colours equal the resources, that the disabled colours have 0.4 times their alpha, and that only the background is reduced, to 0.7 times its alpha, for the pressed state. The comment above the method says that all three states share the colours, so it has to change too.

@@ -15,6 +15,16 @@
 {
     public partial class SetupView : InitContentPage
     {
+        #region - Constants -
+
+        // Factors applied to the alpha of the button colours, so that the disabled and pressed
+        // states can be told apart from the enabled one.
+        private const double DisabledButtonOpacity = 0.4;
+
+        private const double PressedButtonOpacity = 0.7;
+
+        #endregion - Constants -
+
         #region - Public Consturctors -
 
         public SetupView()
@@ -99,18 +109,22 @@
         }
 
         /// <summary>
-        /// The colours are swapped in the same way as on the settings page, and all three button
-        /// states share them.
+        /// The colours are swapped in the same way as on the settings page. The enabled state uses
+        /// them as they are, the disabled state fades background and text, and the pressed state
+        /// fades the background only, so that the label stays readable.
         /// </summary>
         private void UpdateButtonColor()
         {
-            Button.EnabledBackgroundColor = (Color)Application.Current.Resources["BaseButtonTextColor"];
-            Button.DisabledBackgroundColor = (Color)Application.Current.Resources["BaseButtonTextColor"];
-            Button.PressedBackgroundColor = (Color)Application.Current.Resources["BaseButtonTextColor"];
+            var swappedBackground = (Color)Application.Current.Resources["BaseButtonTextColor"];
+            var swappedText = (Color)Application.Current.Resources["BaseButtonBackgroundColor"];
 
-            Button.EnabledTextColor = (Color)Application.Current.Resources["BaseButtonBackgroundColor"];
-            Button.DisabledTextColor = (Color)Application.Current.Resources["BaseButtonBackgroundColor"];
-            Button.PressedTextColor = (Color)Application.Current.Resources["BaseButtonBackgroundColor"];
+            Button.EnabledBackgroundColor = swappedBackground;
+            Button.DisabledBackgroundColor = swappedBackground.MultiplyAlpha(DisabledButtonOpacity);
+            Button.PressedBackgroundColor = swappedBackground.MultiplyAlpha(PressedButtonOpacity);
+
+            Button.EnabledTextColor = swappedText;
+            Button.DisabledTextColor = swappedText.MultiplyAlpha(DisabledButtonOpacity);
+            Button.PressedTextColor = swappedText;
         }
 
         #endregion - Event handlers -
